The log wrapper can only clear one log at a time: there are four separate delete methods, one each for the transaction, print transaction, print barcode and master logs, all taking the same date range. Any maintenance routine that clears a period across several logs has to call them one after another and track each bool itself. It is easy to stop at the first false and skip the rest. We want one call that clears a chosen set of these logs for a range and reports exactly which of them failed. We also want a simple yes/no form for clearing all four.

The class is a pure pass-through. Each public method hands its arguments to one `BL.Utilities.blLog` instance and returns whatever comes back. For deletion there are four such methods: `wsDeleteTranLog`, `wsDeletePrintTranLog`, `wsDeletePrintBarcodeLog` and `wsDeleteMasterLog`. Each takes a `FromDate`/`ToDate` pair and returns the business layer's bool. The summary above them already treats them as a family: four methods, the same range, the same kind of result. Nothing in the class treats them that way, though. A caller that wants to clear a month from every log must write four calls and combine four flags.

Clearing old records is a housekeeping task that naturally spans all the logs at once, so that combination gets written over and over by callers. The natural shortcut is `a && b && c && d`. It has a real flaw: once one delete returns false, the later ones never run. A failure in the transaction log would then silently keep the master log from being cleared. The caller would also learn only that something went wrong, not which log.

I want a combined delete that runs every selected log regardless of earlier failures and reports failures per log. The selection and the report are the same kind of thing, a set of logs, so a `[Flags]` enum nested in the class fits both. It will be `LogKind` with `Tran`, `PrintTran`, `PrintBarcode`, `Master`, plus `None` and `All`. The new `wsDeleteLogs(FromDate, ToDate, Logs)` returns a `LogKind` holding the selected logs whose delete returned false, so `LogKind.None` means full success. For the common case, `wsDeleteAllLogs(FromDate, ToDate)` returns a bool that is true only if all four returned true. That matches the bool style of the existing delete methods for callers that do not care which log failed.

I considered returning a list of names or a dictionary of kind to bool instead. The flags enum is cheaper, typed, and can be fed straight back in as the selection for a retry: calling `wsDeleteLogs` again with the previous result reruns only the failed logs. I also considered stopping at the first false. That recreates the short-circuit problem, so every selected log is always attempted.

Exceptions are a different matter. The class catches nothing anywhere, so swallowing a business-layer exception inside the loop would be out of character. It would also turn a fault into a mere false. An exception therefore propagates as it does today, and the logs after it in the order are not touched. The method's summary says so, so nobody mistakes the flags result for a complete account of a thrown call.

The combined delete does not call the business layer directly. It goes through the four existing public methods, via a private `DeleteOneLog` that switches on a single `LogKind` value. That way the combined path forwards exactly the same arguments to exactly the same business-layer calls as the single methods. If one of those methods later gains behaviour, both paths pick it up. The loop walks a fixed local array in file order: Tran, PrintTran, PrintBarcode, Master. Any mock-based test sees a stable call sequence, and no extra field is needed. That keeps the header's "keeps no other state" true.

On edge cases, `LogKind.None` as the selection makes no calls and returns `None`. That is a valid no-op rather than an error, and it falls out of the flag test without a special case. A value carrying bits outside `All`, such as `(LogKind)16`, names no log. Ignoring those bits quietly would let a caller believe something was cleared, so `wsDeleteLogs` throws `ArgumentException` naming `Logs` before touching anything. The `default` branch of `DeleteOneLog` throws `ArgumentOutOfRangeException`. It cannot be reached from the loop, which only passes the four single values, but the switch needs a terminal case. I deliberately do not check `FromDate <= ToDate`. The existing summary states that handling of the range bounds belongs to the business layer, and the combined call must give the same answer per log as the single calls would.

Here is one example. The selection is `Tran | Master`, `blDeleteTranLog` returns false and `blDeleteMasterLog` returns true. Today a caller needs two calls and must remember to make the second even after the first failed. With the new method there is one call: it invokes the transaction delete, then skips PrintTran and PrintBarcode because they are not selected, then invokes the master delete. It returns `LogKind.Tran`.

Here is a second. `wsDeleteAllLogs` is called and only the print barcode delete returns false. All four business-layer deletes still run, `wsDeleteLogs` yields `LogKind.PrintBarcode`, and the bool result is false.

Several comments need mending. The file header says results are "exactly what that object returns". That remains true for every existing method, but not for the combined deletes, which aggregate flags. I will qualify it to the single delete methods and say what the combined ones report. The header's "forwarding each call" also gets a note that the combined deletes fan out to the single ones. The summary over the four delete methods gains a sentence pointing to the combined forms. Nothing existing changes signature or behaviour. `wsSetPrintBarcodeLog` still forwards its one DataSet argument to `blLog.blSetPrintBarcodeLog`, which is what the services test checks through its inline data.

Tests should pin several things. Each selected log's business-layer delete is called exactly once with the given dates, and unselected ones not at all. The call order is Tran, PrintTran, PrintBarcode, Master. Failures accumulate rather than stopping the loop: a false from the first delete still leads to the other three being called, and the result carries only that kind. `None` yields no calls and `None`. An out-of-range flag value throws before any business-layer call. `wsDeleteAllLogs` is true exactly when all four mocks return true. One more case is worth adding: an exception from the second delete reaches the caller, and the third and fourth are not invoked.

@@ -1,8 +1,10 @@
 /*
  * Writes, reads and deletes log records and works on stored XML entries, forwarding each call with
- * its arguments unchanged to one business-layer log object built in the constructor. The wrapper
- * keeps no other state. Its results, including the bool flags from the delete methods, are exactly
- * what that object returns. For the XML entries, an ID and a DataFlag together select the record
+ * its arguments unchanged to one business-layer log object built in the constructor; the combined
+ * deletes forward through the single delete methods, one call per selected log. The wrapper keeps
+ * no other state. Its results, including the bool flags from the single delete methods, are exactly
+ * what that object returns; the combined deletes only gather those flags and report which selected
+ * logs returned false. For the XML entries, an ID and a DataFlag together select the record
  * for the get, cancel and processed calls.
  */
 using System;
@@ -13,6 +15,22 @@
     class wsLog : wsBase
     {
         BL.Utilities.blLog objblLog;
+
+        /// <summary>
+        /// Names the four logs that can be cleared by date range. Values combine, so one call to
+        /// wsDeleteLogs can select several logs, and its result names the ones that failed.
+        /// </summary>
+        [Flags]
+        public enum LogKind
+        {
+            None = 0,
+            Tran = 1,
+            PrintTran = 2,
+            PrintBarcode = 4,
+            Master = 8,
+            All = Tran | PrintTran | PrintBarcode | Master
+        }
+
         public wsLog()
         {
             objblLog = new BL.Utilities.blLog();
@@ -25,7 +43,8 @@
 
         /// <summary>
         /// The four delete methods each take a DateTime range and return the business layer's bool;
-        /// any handling of the range bounds is done there.
+        /// any handling of the range bounds is done there. wsDeleteLogs and wsDeleteAllLogs run
+        /// them together over one range.
         /// </summary>
         public bool wsDeleteTranLog(DateTime FromDate, DateTime ToDate)
         {
@@ -45,6 +64,43 @@
         public bool wsDeleteMasterLog(System.DateTime FromDate, System.DateTime ToDate)
         {
             return objblLog.blDeleteMasterLog(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Clears the same date range from every log selected in Logs, in the order Tran, PrintTran,
+        /// PrintBarcode, Master, through the single delete methods above. A log whose delete returns
+        /// false does not stop the rest; the result names every selected log that returned false, so
+        /// LogKind.None means all selected deletes succeeded. An exception from the business layer is
+        /// not caught and leaves the later logs untouched.
+        /// </summary>
+        public LogKind wsDeleteLogs(DateTime FromDate, DateTime ToDate, LogKind Logs)
+        {
+            if ((Logs & ~LogKind.All) != LogKind.None)
+            {
+                throw new ArgumentException("Logs contains values that name no log.", "Logs");
+            }
+
+            LogKind[] order = { LogKind.Tran, LogKind.PrintTran, LogKind.PrintBarcode, LogKind.Master };
+            LogKind failed = LogKind.None;
+
+            foreach (LogKind log in order)
+            {
+                if ((Logs & log) == log && !DeleteOneLog(log, FromDate, ToDate))
+                {
+                    failed |= log;
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Clears the date range from all four logs; true only when every one of the four deletes
+        /// returned true. Use wsDeleteLogs to learn which log failed.
+        /// </summary>
+        public bool wsDeleteAllLogs(DateTime FromDate, DateTime ToDate)
+        {
+            return wsDeleteLogs(FromDate, ToDate, LogKind.All) == LogKind.None;
         }
         /// <summary>
         /// Both user IDs and the series filter string are passed through as given; how pUserID and
@@ -125,5 +181,22 @@
         {
             objblLog.blSetAppLocData(dsLoc);
         }
+
+        private bool DeleteOneLog(LogKind Log, DateTime FromDate, DateTime ToDate)
+        {
+            switch (Log)
+            {
+                case LogKind.Tran:
+                    return wsDeleteTranLog(FromDate, ToDate);
+                case LogKind.PrintTran:
+                    return wsDeletePrintTranLog(FromDate, ToDate);
+                case LogKind.PrintBarcode:
+                    return wsDeletePrintBarcodeLog(FromDate, ToDate);
+                case LogKind.Master:
+                    return wsDeleteMasterLog(FromDate, ToDate);
+                default:
+                    throw new ArgumentOutOfRangeException("Log");
+            }
+        }
     }
 }
